Saving, changing or deleting a list of issues sends one statement per item, so a list of 250 costs 250 calls. If one item fails, the items before it are already written. Send list work in groups of up to 100 items, where each group is written completely or not at all. Longer lists may still stop between groups. An update list that repeats an IssueId must still end with the last item's values, and ids without a row still pass silently. The eighteen columns are also spelled out separately in every write method; keep them in one place, with the single-row statements unchanged.

InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are plain loops today. Each takes the list, walks it with foreach and calls the matching single-row method, which sends one statement through ExecuteNonQuery. The cost therefore grows with the list, and so does the exposure: nothing ties one item's statement to the next, and the comments say as much, noting that an exception stops the loop with earlier items already sent.

Take an insert list of three issues where the second has an IssueId that the table already holds, assuming IssueId is the primary key, which it probably is. Under the present loop the first row goes in, the second throws, and the third is never sent. The caller gets an exception and a table holding one row of three. Simply retrying the same list then fails on the first item, because that row now exists.

The most direct remedy that the data context offers is to put more rows into a single statement. A single INSERT, UPDATE or DELETE on SQL Server takes effect as a whole or not at all, without any transaction command. With that, the three-item list becomes one INSERT with three value rows and 54 parameters; the duplicate makes the statement fail, and none of the three rows is stored. The caller can correct the item and send the same list again.

I consider wrapping the loop in a transaction instead. These methods use nothing on the context that begins or commits one, so I would have to write BEGIN TRANSACTION into the SQL text or bring in an ambient transaction. Either could interfere with a transaction that the caller already holds, and the second depends on how the context opens its connection. A statement that covers many rows avoids both questions, and it also saves the round trips that a transaction around the loop would keep.

There is a ceiling to respect. SQL Server accepts at most 2100 parameters per command, and an issue has eighteen columns, so a row costs eighteen parameters on insert and update. One hundred rows need 1800, which leaves comfortable room. I use the same group size for deletes, although they need only one parameter per row, because a single rule for all three list methods is easier to remember than two.

That makes the guarantee precise but limited. A list of 250 goes out as groups of 100, 100 and 50, so three calls replace 250. If item 150 is bad, the loop of today leaves 149 rows behind, while the grouped form leaves the first 100 and nothing from the second group. Lists of up to 100 are all or nothing; longer ones can still stop at a group boundary, and the comments have to say this plainly instead of promising more.

The insert is the simple case: the column list followed by one parenthesised row of parameters per item. Each parameter name needs a suffix to stay unique, so the first item binds @IssueId0, @IssueNo0 and so on, and the second uses 1. The suffix restarts in every group, which means two full groups produce the same statement text and the server can reuse its plan.

The update needs more thought, because every row carries different values. I join the table to a derived table built from the same value rows, matched on IssueId, and set the other seventeen columns from it. An IssueId that matches no row simply finds no partner in the join, so it passes without complaint, as it does today when the loop drops the returned count. A column whose values are all null arrives as an untyped null, which SQL Server converts implicitly to the types these columns probably have.

Repeated ids are the trap in that join. If a list holds the same IssueId twice, first with TotalAmount 10 and then with 20, today's loop runs two updates and the row ends at 20. A joined update with two matching source rows picks one of them without any defined order. Since the keyed update overwrites every column but the key, only the last item for an id matters, so I keep just the last one per IssueId inside each group. Across groups the statements run in list order, so there too the later item wins.

Deletes become a single DELETE with an IN list of ids. A repeated id is harmless there, and an id without a row deletes nothing, the same end state as the loop. As now, only the IssueId of each item is read.

Building these rows would add yet more copies of the eighteen columns, when InsertOnSubmit and both Update overloads already carry their own SQL text and their own argument list. A column missed in one of them would go unnoticed until a value failed to save. So I keep the names in one array, derive the column list and the assignment list from it, and produce the name and value pairs in one method that takes a suffix. The single-row methods pass an empty suffix and get exactly the statement text they have today, including the assignment of IssueId in the overload that takes a condition. The only visible shift is that the keyed update binds its key first instead of last, which has no effect because parameters are matched by name.

Edge cases around the list itself should stay put. An empty list yields no groups and sends nothing, as the foreach does now. A null list still fails with a null reference when its count is read. A null item still fails the same way, but while the group is being assembled, so none of that group's items have been sent. The four dates keep going through ConvertDateString in the shared method, so grouped rows store dates in the same form as single rows.

One thing still has to be checked outside this class: a trigger on the table would now fire once per group with many rows in it, where the loop fires it once per row. A trigger written to read a single row would need attention. The public signatures are unchanged, and the data context that constructs this class with itself needs no change either.

Tests can pin most of this with a recording data context. Three items should produce one insert with 54 name and value pairs, 250 should produce three calls, and an empty list none. An update list with a repeated IssueId should bind only the later values, and the texts from InsertOnSubmit and both Update overloads should equal today's strings character for character. Against a real database, a duplicate key in a short list should leave the table as it was, and an update with a mix of null and filled PostedDate values should store both correctly.

@@ -4,8 +4,9 @@
  * from the schema, the bracketed table name and, in the condition overloads, a clause the caller
  * writes, then passes it to GetData, GetDataRows, Query, QuerySingle or ExecuteNonQuery. Reads
  * return a DataTable or map rows onto IVDGIssue objects; writes bind each column from an IVDGIssue
- * and send its four dates through ConvertDateString. The list methods loop over the single-row
- * methods and open no transaction of their own.
+ * and send its four dates through ConvertDateString. The list methods put up to BatchSize rows into
+ * one statement, so a statement that fails writes none of its rows. They open no transaction of
+ * their own: in a longer list, the statements sent before a failing one stay in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         /// first call.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Most rows one list statement may carry. SQL Server takes at most 2100 parameters per
+        /// command, and 100 rows of eighteen columns need 1800.
+        /// </summary>
+        private const int BatchSize = 100;
+
+        /// <summary>
+        /// Every column of the table, key first. All write statements are built from this list;
+        /// BuildParameters must supply a value for each name in it.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "IssueId", "IssueNo", "IssueDate", "DataPeriod", "Shift", "FK_StockOut",
+            "FK_StockIn", "Note", "Status", "PostedBy", "PostedDate", "FK_TransactionOutId",
+            "TotalAmount", "CreateUser", "CreateDate", "ModifyUser", "ModifyDate", "Inactive"
+        };
+
+        /// <summary>
+        /// The column names as they stand in an INSERT: "IssueId, IssueNo, ...".
+        /// </summary>
+        private static readonly string ColumnList = string.Join(", ", ColumnNames);
+
+        /// <summary>
+        /// Assignments for every column but the key: "IssueNo=@IssueNo, IssueDate=@IssueDate, ...".
+        /// </summary>
+        private static readonly string AssignmentList = string.Join(", ",
+            ColumnNames.Where(c => c != "IssueId").Select(c => c + "=@" + c));
 
         public MIVdgissue(IDataContext dataContext)
         {
@@ -210,30 +239,9 @@
         {
             try
             {
-                string sqlComm = "INSERT INTO " + schema + ".[IVDGIssue](IssueId, IssueNo, IssueDate, DataPeriod, Shift, FK_StockOut, FK_StockIn, Note, Status, PostedBy, PostedDate, FK_TransactionOutId, TotalAmount, CreateUser, CreateDate, ModifyUser, ModifyDate, Inactive) VALUES(@IssueId, @IssueNo, @IssueDate, @DataPeriod, @Shift, @FK_StockOut, @FK_StockIn, @Note, @Status, @PostedBy, @PostedDate, @FK_TransactionOutId, @TotalAmount, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @Inactive)";
-
-                // Arguments alternate name then value; the four date fields pass through
-                // ConvertDateString, while the rest are bound as they are.
-                _dataContext.ExecuteNonQuery(sqlComm,
-                    "@IssueId", _IVDGIssue.IssueId,
-                    "@IssueNo", _IVDGIssue.IssueNo,
-                    "@IssueDate", _dataContext.ConvertDateString(_IVDGIssue.IssueDate),
-                    "@DataPeriod", _IVDGIssue.DataPeriod,
-                    "@Shift", _IVDGIssue.Shift,
-                    "@FK_StockOut", _IVDGIssue.FK_StockOut,
-                    "@FK_StockIn", _IVDGIssue.FK_StockIn,
-                    "@Note", _IVDGIssue.Note,
-                    "@Status", _IVDGIssue.Status,
-                    "@PostedBy", _IVDGIssue.PostedBy,
-                    "@PostedDate", _dataContext.ConvertDateString(_IVDGIssue.PostedDate),
-                    "@FK_TransactionOutId", _IVDGIssue.FK_TransactionOutId,
-                    "@TotalAmount", _IVDGIssue.TotalAmount,
-                    "@CreateUser", _IVDGIssue.CreateUser,
-                    "@CreateDate", _dataContext.ConvertDateString(_IVDGIssue.CreateDate),
-                    "@ModifyUser", _IVDGIssue.ModifyUser,
-                    "@ModifyDate", _dataContext.ConvertDateString(_IVDGIssue.ModifyDate),
-                    "@Inactive", _IVDGIssue.Inactive
-                );
+                string sqlComm = "INSERT INTO " + schema + ".[IVDGIssue](" + ColumnList + ") VALUES" + BuildValueRow("");
+
+                _dataContext.ExecuteNonQuery(sqlComm, BuildParameters(_IVDGIssue, ""));
 
                 // Returns true whenever ExecuteNonQuery does not throw; any failure comes out as
                 // the rethrown exception, never as false.
@@ -246,14 +254,17 @@
         }
 
         /// <summary>
-        /// Inserts one item per call; an exception stops the loop at that item, and items already
-        /// sent are not undone here.
+        /// Inserts up to BatchSize items per statement. If one item is refused, no item of its
+        /// statement is stored; statements sent before it are not undone here.
         /// </summary>
         public void InsertAllSubmit(string schema, List<IVDGIssue> _IVDGIssues)
         {
-            foreach (var _IVDGIssue in _IVDGIssues)
-            {
-                InsertOnSubmit(schema, _IVDGIssue);
+            foreach (var batch in SplitBatches(_IVDGIssues))
+            {
+                var parameters = new List<object>();
+                string sqlComm = "INSERT INTO " + schema + ".[IVDGIssue](" + ColumnList + ") VALUES" + BuildValueRows(batch, parameters);
+
+                _dataContext.ExecuteNonQuery(sqlComm, parameters.ToArray());
             }
         }
 
@@ -267,46 +278,41 @@
             {
                 // IssueId appears only in the WHERE clause, so this overload cannot change a row's
                 // key.
-                string sqlComm = "UPDATE " + schema + ".[IVDGIssue] SET IssueNo=@IssueNo, IssueDate=@IssueDate, DataPeriod=@DataPeriod, Shift=@Shift, FK_StockOut=@FK_StockOut, FK_StockIn=@FK_StockIn, Note=@Note, Status=@Status, PostedBy=@PostedBy, PostedDate=@PostedDate, FK_TransactionOutId=@FK_TransactionOutId, TotalAmount=@TotalAmount, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE IssueId=@IssueId";
-
-                // The key is bound last, matching its place in the WHERE clause rather than in the
-                // column list.
-                return _dataContext.ExecuteNonQuery(sqlComm,
-                    "@IssueNo", _IVDGIssue.IssueNo,
-                    "@IssueDate", _dataContext.ConvertDateString(_IVDGIssue.IssueDate),
-                    "@DataPeriod", _IVDGIssue.DataPeriod,
-                    "@Shift", _IVDGIssue.Shift,
-                    "@FK_StockOut", _IVDGIssue.FK_StockOut,
-                    "@FK_StockIn", _IVDGIssue.FK_StockIn,
-                    "@Note", _IVDGIssue.Note,
-                    "@Status", _IVDGIssue.Status,
-                    "@PostedBy", _IVDGIssue.PostedBy,
-                    "@PostedDate", _dataContext.ConvertDateString(_IVDGIssue.PostedDate),
-                    "@FK_TransactionOutId", _IVDGIssue.FK_TransactionOutId,
-                    "@TotalAmount", _IVDGIssue.TotalAmount,
-                    "@CreateUser", _IVDGIssue.CreateUser,
-                    "@CreateDate", _dataContext.ConvertDateString(_IVDGIssue.CreateDate),
-                    "@ModifyUser", _IVDGIssue.ModifyUser,
-                    "@ModifyDate", _dataContext.ConvertDateString(_IVDGIssue.ModifyDate),
-                    "@Inactive", _IVDGIssue.Inactive,
-                    "@IssueId", _IVDGIssue.IssueId
-                );
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Calls Update for each item in turn and drops each returned count, so an item whose
-        /// IssueId matches no row passes silently.
+                string sqlComm = "UPDATE " + schema + ".[IVDGIssue] SET " + AssignmentList + " WHERE IssueId=@IssueId";
+
+                // Parameters are matched by name, so the key may be bound first although it
+                // stands last in the statement.
+                return _dataContext.ExecuteNonQuery(sqlComm, BuildParameters(_IVDGIssue, ""));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates up to BatchSize items per statement, each row found by its IssueId. If one item
+        /// is refused, no item of its statement is changed. The returned counts are dropped, so an
+        /// item whose IssueId matches no row passes silently.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<IVDGIssue> _IVDGIssues)
         {
-            foreach (var _IVDGIssue in _IVDGIssues)
-            {
-                Update(schema, _IVDGIssue);
+            string assignments = string.Join(", ",
+                ColumnNames.Where(c => c != "IssueId").Select(c => c + "=B." + c));
+
+            foreach (var batch in SplitBatches(_IVDGIssues))
+            {
+                // A join with two source rows for one IssueId would pick either of them. Every
+                // column is overwritten, so only the last item for an IssueId counts.
+                var items = batch.GroupBy(x => x.IssueId).Select(g => g.Last()).ToList();
+
+                var parameters = new List<object>();
+                string sqlComm = "UPDATE A SET " + assignments
+                    + " FROM " + schema + ".[IVDGIssue] A"
+                    + " INNER JOIN (VALUES" + BuildValueRows(items, parameters) + ") B(" + ColumnList + ")"
+                    + " ON A.IssueId=B.IssueId";
+
+                _dataContext.ExecuteNonQuery(sqlComm, parameters.ToArray());
             }
         }
 
@@ -321,28 +327,9 @@
             {
                 // The condition is the whole filter: an empty string leaves no WHERE clause, so
                 // the statement applies to every row in the table.
-                string sqlComm = "UPDATE " + schema + ".[IVDGIssue] SET IssueId=@IssueId, IssueNo=@IssueNo, IssueDate=@IssueDate, DataPeriod=@DataPeriod, Shift=@Shift, FK_StockOut=@FK_StockOut, FK_StockIn=@FK_StockIn, Note=@Note, Status=@Status, PostedBy=@PostedBy, PostedDate=@PostedDate, FK_TransactionOutId=@FK_TransactionOutId, TotalAmount=@TotalAmount, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive " + condition;
-
-                return _dataContext.ExecuteNonQuery(sqlComm,
-                    "@IssueId", _IVDGIssue.IssueId,
-                    "@IssueNo", _IVDGIssue.IssueNo,
-                    "@IssueDate", _dataContext.ConvertDateString(_IVDGIssue.IssueDate),
-                    "@DataPeriod", _IVDGIssue.DataPeriod,
-                    "@Shift", _IVDGIssue.Shift,
-                    "@FK_StockOut", _IVDGIssue.FK_StockOut,
-                    "@FK_StockIn", _IVDGIssue.FK_StockIn,
-                    "@Note", _IVDGIssue.Note,
-                    "@Status", _IVDGIssue.Status,
-                    "@PostedBy", _IVDGIssue.PostedBy,
-                    "@PostedDate", _dataContext.ConvertDateString(_IVDGIssue.PostedDate),
-                    "@FK_TransactionOutId", _IVDGIssue.FK_TransactionOutId,
-                    "@TotalAmount", _IVDGIssue.TotalAmount,
-                    "@CreateUser", _IVDGIssue.CreateUser,
-                    "@CreateDate", _dataContext.ConvertDateString(_IVDGIssue.CreateDate),
-                    "@ModifyUser", _IVDGIssue.ModifyUser,
-                    "@ModifyDate", _dataContext.ConvertDateString(_IVDGIssue.ModifyDate),
-                    "@Inactive", _IVDGIssue.Inactive
-                );
+                string sqlComm = "UPDATE " + schema + ".[IVDGIssue] SET IssueId=@IssueId, " + AssignmentList + " " + condition;
+
+                return _dataContext.ExecuteNonQuery(sqlComm, BuildParameters(_IVDGIssue, ""));
             }
             catch
             {
@@ -407,15 +394,94 @@
         }
 
         /// <summary>
-        /// Deletes by each item's IssueId in turn; an exception ends the loop with earlier deletes
-        /// already sent.
+        /// Deletes up to BatchSize items per statement by their IssueId. If one row cannot be
+        /// deleted, no row of its statement is; statements sent before it are not undone here.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<IVDGIssue> _IVDGIssues)
         {
-            foreach (var _IVDGIssue in _IVDGIssues)
-            {
-                DeleteOnSubmit(schema, _IVDGIssue);
-            }
+            foreach (var batch in SplitBatches(_IVDGIssues))
+            {
+                var names = new List<string>();
+                var parameters = new List<object>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    string name = "@IssueId" + i;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(batch[i].IssueId);
+                }
+
+                string sqlComm = "DELETE FROM " + schema + ".[IVDGIssue] WHERE IssueId IN (" + string.Join(", ", names) + ")";
+
+                _dataContext.ExecuteNonQuery(sqlComm, parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into runs of at most BatchSize items, in list order; an empty list gives
+        /// no run at all.
+        /// </summary>
+        private static IEnumerable<List<IVDGIssue>> SplitBatches(List<IVDGIssue> _IVDGIssues)
+        {
+            for (int start = 0; start < _IVDGIssues.Count; start += BatchSize)
+            {
+                yield return _IVDGIssues.GetRange(start, Math.Min(BatchSize, _IVDGIssues.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// One parenthesised row of parameter names in ColumnNames order, each ending in the
+        /// suffix: "(@IssueId0, @IssueNo0, ...)" for suffix "0".
+        /// </summary>
+        private static string BuildValueRow(string suffix)
+        {
+            return "(" + string.Join(", ", ColumnNames.Select(c => "@" + c + suffix)) + ")";
+        }
+
+        /// <summary>
+        /// Returns one value row per item, using the item's position as suffix, and adds the
+        /// matching names and values to parameters.
+        /// </summary>
+        private string BuildValueRows(List<IVDGIssue> items, List<object> parameters)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string suffix = i.ToString();
+                rows.Add(BuildValueRow(suffix));
+                parameters.AddRange(BuildParameters(items[i], suffix));
+            }
+            return string.Join(", ", rows);
+        }
+
+        /// <summary>
+        /// Arguments for ExecuteNonQuery, alternating name then value, with the suffix added to
+        /// every name. The four date fields pass through ConvertDateString, while the rest are
+        /// bound as they are.
+        /// </summary>
+        private object[] BuildParameters(IVDGIssue _IVDGIssue, string suffix)
+        {
+            return new object[]
+            {
+                "@IssueId" + suffix, _IVDGIssue.IssueId,
+                "@IssueNo" + suffix, _IVDGIssue.IssueNo,
+                "@IssueDate" + suffix, _dataContext.ConvertDateString(_IVDGIssue.IssueDate),
+                "@DataPeriod" + suffix, _IVDGIssue.DataPeriod,
+                "@Shift" + suffix, _IVDGIssue.Shift,
+                "@FK_StockOut" + suffix, _IVDGIssue.FK_StockOut,
+                "@FK_StockIn" + suffix, _IVDGIssue.FK_StockIn,
+                "@Note" + suffix, _IVDGIssue.Note,
+                "@Status" + suffix, _IVDGIssue.Status,
+                "@PostedBy" + suffix, _IVDGIssue.PostedBy,
+                "@PostedDate" + suffix, _dataContext.ConvertDateString(_IVDGIssue.PostedDate),
+                "@FK_TransactionOutId" + suffix, _IVDGIssue.FK_TransactionOutId,
+                "@TotalAmount" + suffix, _IVDGIssue.TotalAmount,
+                "@CreateUser" + suffix, _IVDGIssue.CreateUser,
+                "@CreateDate" + suffix, _dataContext.ConvertDateString(_IVDGIssue.CreateDate),
+                "@ModifyUser" + suffix, _IVDGIssue.ModifyUser,
+                "@ModifyDate" + suffix, _dataContext.ConvertDateString(_IVDGIssue.ModifyDate),
+                "@Inactive" + suffix, _IVDGIssue.Inactive
+            };
         }
     }
 }
